Mapping a reader's rows into a list is all or nothing today: every remaining row ends up in memory before the caller sees the first one. For large results, callers need to take the rows in portions of a size they choose, continuing where the last portion stopped, with no row skipped or repeated. A portion size below one should be rejected. Reading everything at once must keep working as it does.

The present helper loops on ReadAsync until it returns false and adds one mapped item per row to a single list. The list is returned only after that loop ends, so its size is set by the query and the caller has no say in it. For a result of a few hundred rows that is fine. For a very large one, all mapped objects are alive at the same time, even if the caller only wants to process them and let them go. The header comment says the same: the helper maps every remaining row.

The reader itself is forward-only and keeps its position between calls, so it already holds all the state that portions need. A second helper, SelectBatch, can use the same loop with one more condition: stop once the list holds batchSize items. Calling it again continues from the next row, with no offset or cursor object to carry around. I prefer a separate method to an extra parameter on the existing one, because the existing contract is that the reader is exhausted afterwards, and a limit would make that true only sometimes. The old loop stays untouched, so whoever wants everything gets exactly what they get now.

The order of the two conditions matters. The count has to be tested before ReadAsync. If the read came first, a full batch would still advance the reader by one row, that row would never be mapped, and the next call would start after it. With five rows and a batch size of 2, the present loop gives one list of five. The new one gives rows 1 and 2, then 3 and 4, then 5 alone. With the conditions swapped, the second call would begin at row 4 and row 3 would silently vanish.

The end of the data needs a clear signal. A list shorter than batchSize means ReadAsync returned false, so the caller can stop. Four rows with a batch size of 2 give two full lists and then an empty one, because a full batch alone cannot tell whether more follows. That is also why a size of zero must not be accepted: it would return an empty list without reading anything, which looks just like the end. I throw ArgumentOutOfRangeException for anything below one; as the method is async, it surfaces when the task is awaited.

Cancellation goes to each read as before. If it strikes in the middle of a batch, the rows already mapped in that batch are lost to the caller while the reader has moved past them, so the summary should say so. Tests should pin down the five-row and four-row sequences, an empty reader, a batch size larger than the row count, rejection of 0 and -1, and that a full batch makes exactly batchSize calls to ReadAsync. The header comment needs to mention both ways of reading.

@@ -1,6 +1,7 @@
 /*
  * Adds extension methods on DbDataReader that look columns up by name and read typed values, plus
- * a helper that maps every remaining row of a reader into a list. Each per-column getter resolves
+ * helpers that map the remaining rows of a reader into lists, either all of them at once or one
+ * batch of limited size per call. Each per-column getter resolves
  * the name to an ordinal on every call. The Nullable variants check for a database null first and
  * return null instead of reading, while the plain ones expect a value to be present. Enums are
  * stored as integers and turned into the enum type by parsing the integer's text.
@@ -25,6 +26,28 @@
         {
             List<T> result = new List<T>();
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                result.Add(selector(reader));
+            return result;
+        }
+
+        /// <summary>
+        /// Maps at most batchSize rows and, unlike Select, leaves the rows after them unread, so the
+        /// next call continues with the following row. A list shorter than batchSize means that the
+        /// reader is exhausted. When the last row happens to fill a batch, one more call is needed
+        /// to find the end, and it yields an empty list. The token is passed to every read; after a
+        /// cancel within a batch, the rows already read for that batch are not returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than one.</exception>
+        public static async Task<List<T>> SelectBatch<T>(this DbDataReader reader, Func<DbDataReader, T> selector, int batchSize, CancellationToken cancellationToken)
+        {
+            // An empty batch would look the same as the end of the data.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least one.");
+
+            List<T> result = new List<T>();
+            // The count is checked before the read: reading first would advance past a row that
+            // belongs to the next batch, and that row would be lost.
+            while (result.Count < batchSize && await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                 result.Add(selector(reader));
             return result;
         }
